The alert e-mail pass always deletes log files older than 24 hours. Operators who need to keep logs longer for troubleshooting have no way to change that. They should be able to give a retention period in hours on the alert_email_sender command line, with today's 24 hours as the default.

After the alert pass in ProcessAllServerAlerts_SendEmail, the code calls DeleteOldLogFiles on the fixed log folder with TimeSpan.FromHours(24). The catch above it swallows every error, so this cleanup runs on every alert run. The retention period is a literal, so any log older than a day is gone after the next scheduled alert pass. Main only reads args[0] to choose the mode, and the later arguments only end up in the logger text. That makes the argument after alert_email_sender a natural, unused place for an operator to give a different retention.

I read the value inside ProcessAllServerAlerts_SendEmail through Environment.GetCommandLineArgs rather than adding a parameter. That keeps the public signature unchanged for any other caller and confines the work to the cleanup step. In that array element 0 is the program path, so I also require element 1 to be alert_email_sender. A GUI launch with stray arguments will then not change retention if the form probably calls this method too. The mode comparison uses ToLower, the same as in Main.

I only accept a whole number from 1 to 8760, which is one year. Anything missing, non-numeric, zero, negative or too large keeps 24. The upper bound matters because the cleanup call sits outside the try. A huge value would make TimeSpan.FromHours or the cutoff subtraction in DeleteOldLogFiles throw. That exception would reach Main's catch and show a MessageBox on an unattended run. Main's doc comment says later arguments only feed the logger, so it has to mention this exception. The cleanup comment's "24 hours" also has to describe the default and the override. Tests should cover the default, a valid override, rejected values, and a mismatched mode name.

For example, with "alert_email_sender 72" the current code deletes files last written more than 24 hours ago. The new code keeps them until they pass 72 hours. With "alert_email_sender abc", "alert_email_sender 0" or "alert_email_sender 100000", both old and new code use 24 hours. The logger text is unchanged, so "alert_email_sender72" is still what Logger.Initialize receives for the first example.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Only args[0] chooses the mode, and it is compared after ToLower, so "Scheduled" and
-        /// "SCHEDULED" both match. Later arguments only go into the text given to the logger, and
-        /// no argument or an unrecognized one opens the window.
+        /// "SCHEDULED" both match. Later arguments go into the text given to the logger; the one
+        /// exception is alert_email_sender, which also reads args[1] as the number of hours of
+        /// log files to keep. No argument or an unrecognized one opens the window.
         /// </summary>
         [STAThread]
         private static async Task Main(string[] args)
@@ -432,8 +433,21 @@
             }
             // Because the catch above swallows every error, this cleanup runs on every alert pass,
             // whether processing succeeded or failed. It removes files in the log folder not
-            // written to for more than 24 hours.
-            DeleteOldLogFiles(@"C:\SQLMaintenancePlanner\OSMonitor\Logs\", TimeSpan.FromHours(24));
+            // written to for more than the retention period: 24 hours by default, or the whole
+            // number of hours (1 to 8760) given after alert_email_sender on the command line.
+            int logRetentionHours = 24;
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            // Element 0 is the program path, so the mode name is element 1 and the optional
+            // retention value is element 2. Anything missing, non-numeric or out of range keeps 24.
+            if (commandLineArgs.Length > 2
+                && commandLineArgs[1].ToLower() == "alert_email_sender"
+                && int.TryParse(commandLineArgs[2], out int requestedHours)
+                && requestedHours > 0
+                && requestedHours <= 8760)
+            {
+                logRetentionHours = requestedHours;
+            }
+            DeleteOldLogFiles(@"C:\SQLMaintenancePlanner\OSMonitor\Logs\", TimeSpan.FromHours(logRetentionHours));
         }
         /// <summary>
         /// Event-log counterpart of RunScheduledMonitoringAsync. Configuration is not validated
